Long text on the time-tracking status card runs past the right edge and gets cut off. A long login in the greeting, or a long translation of the not-clocked-in or on-duty banner, stays on one line however narrow the card is. All three texts should wrap within the card's width, so users can read the whole message on small phones and in wordier languages. Short texts should look as they do now.

The greeting and both banners are laid out in a HorizontalStackLayout. That layout measures each child with unlimited width and then places it at whatever width it asked for. A Label inside it is therefore never told how much room there is. Its default word wrapping has nothing to wrap against, so it reports the width of one long line. The row ends up wider than its parent, and the end of the sentence falls outside the visible area. The text comes from a user's login and from TimeTrackingRes, so its length is not something this layout can count on.

Setting a LineBreakMode on the labels would not help, because wrapping and truncation both need a finite width. A fixed WidthRequest or MaximumWidthRequest would need a different number per idiom and window size. A Grid fits better, because it hands its own width constraint down to its cells. For the banners I want an Auto column for the icon and a Star column for the label, so the text gets exactly what the icon and the gap leave over. For the greeting the implicit single column is enough, since a Grid without column definitions behaves as one Star column and passes the full width to greetingColumn.

Take a banner row that is given 200 units, with an icon occupying 18 and a text that needs 240 on one line. At present the label starts at 28, after the icon and the spacing of 10, and is laid out 240 wide. It ends at 268, so 68 units are lost. With the columns, the label is measured against 200 minus 28, which is 172, and takes a second line. A text needing only 100 units still starts at 28 and stays on one line in both cases, so the usual short messages do not move.

The gaps carry over by turning Spacing into ColumnSpacing with the same values, 14 for the greeting and 10 for the banners. The label has to be placed in column 1 explicitly, because Children.Add leaves it in column 0, on top of the icon. The Add overload for Grid that takes a column and a row does this in one call. The labels keep their VerticalOptions, font sizes and colours, so a wrapped message is simply a taller row. In the on-duty banner the character spacing, 0.5 on phones and 1.0 elsewhere, also stays as it is. A label now fills its column instead of hugging its text, but its text is start-aligned by default, so that does not show.

A test should pin the structure: each banner row has an Auto column followed by a Star column, and its label sits in column 1. The actual wrapping depends on platform text measurement, so it is best checked on a narrow phone with a long login and an artificially long banner text, once on duty and once not. The same check with short texts should show single-line rows with the icon and label where they are today.

@@ -68,9 +68,11 @@
 				Spacing = 14.0
 			};
 
-			HorizontalStackLayout greetingRow = new HorizontalStackLayout
+			// A Grid passes its own width on to its children, so a long login wraps inside the card.
+			// A HorizontalStackLayout would measure the label with unlimited width.
+			Grid greetingRow = new Grid
 			{
-				Spacing = 14.0,
+				ColumnSpacing = 14.0,
 				VerticalOptions = LayoutOptions.Center
 			};
 			VerticalStackLayout greetingColumn = new VerticalStackLayout
@@ -104,9 +106,15 @@
 			// The inverse converter makes this banner visible exactly when IsStartService is
 			// false, the opposite of onDutyBorder.
 			notClockedInBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService", converter: (IValueConverter)__root.Resources["InverseBoolConverter"]));
-			HorizontalStackLayout notClockedInRow = new HorizontalStackLayout
+			// The icon takes its own width and the text wraps in whatever is left of the banner.
+			Grid notClockedInRow = new Grid
 			{
-				Spacing = 10.0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				ColumnSpacing = 10.0,
 				VerticalOptions = LayoutOptions.Center
 			};
 			notClockedInRow.Children.Add(new Image
@@ -122,14 +130,14 @@
 					Color = (Color)__root.Resources["Gray400"]
 				}
 			});
-			notClockedInRow.Children.Add(new Label
+			notClockedInRow.Add(new Label
 			{
 				Text = TimeTrackingRes.NotClockedInYet,
 				FontSize = new OnIdiom<double> { Phone = 12.0, Default = 14.0 },
 				CharacterSpacing = 1.0,
 				TextColor = (Color)__root.Resources["Gray500"],
 				VerticalOptions = LayoutOptions.Center
-			});
+			}, 1, 0);
 			notClockedInBorder.Content = notClockedInRow;
 			cardContent.Children.Add(notClockedInBorder);
 
@@ -143,9 +151,15 @@
 			// A direct bool binding, so this banner shows only while IsStartService is true.
 			// Together with the inverted binding above, at most one banner is visible at a time.
 			onDutyBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService"));
-			HorizontalStackLayout onDutyRow = new HorizontalStackLayout
+			// Same columns as notClockedInRow, so this text wraps in the same way.
+			Grid onDutyRow = new Grid
 			{
-				Spacing = 10.0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				ColumnSpacing = 10.0,
 				VerticalOptions = LayoutOptions.Center
 			};
 			onDutyRow.Children.Add(new Image
@@ -161,7 +175,7 @@
 					Color = (Color)__root.Resources["Green900"]
 				}
 			});
-			onDutyRow.Children.Add(new Label
+			onDutyRow.Add(new Label
 			{
 				Text = TimeTrackingRes.CurrentlyOnDuty,
 				FontSize = new OnIdiom<double> { Phone = 12.0, Default = 14.0 },
@@ -169,7 +183,7 @@
 				CharacterSpacing = new OnIdiom<double> { Phone = 0.5, Default = 1.0 },
 				TextColor = (Color)__root.Resources["Green900"],
 				VerticalOptions = LayoutOptions.Center
-			});
+			}, 1, 0);
 			onDutyBorder.Content = onDutyRow;
 			cardContent.Children.Add(onDutyBorder);
 
